When a refresh of the payable-order list reruns the last search, nothing keeps track of the bill the user had focused, so focus can end up on a different one. Keep the same bill focused if it is still shown, so that toolbar actions don't hit the wrong bill.

Once a refresh finishes, the present code clears fEditList, fills it with the bills the service returned and calls UpdateDataSource. Nowhere does it record which bill had the focus. The returned bills are probably fresh objects, so the old focused reference means nothing to the grid, which can at best hold on to a row position. That matters on this screen because toolbar actions work on the focused bill, and a user who refreshes and then carries on expects to be on the same one.

I take the focused bill just before the list is cleared, because GetFocusedItem needs the old contents to resolve it. After UpdateDataSource I look for the same ID in the refilled list and move the focus there. A list index is not a row position when the grid sorts or filters, so the index goes through the view's GetRowHandle before I assign FocusedRowHandle. Reusing the index directly would be shorter but wrong in a sorted grid. I keep this out of UpdateDataSource, since its name and comment are about refreshing what is displayed, and other paths that use it probably have no reason to move the focus.

Suppose the list holds bills with IDs A, B, C, the focus is on B, and the service now returns X, A, B, C. Today the list is refilled and nothing points back to B, so if the grid keeps the second row, the focus lands on A in an unsorted view. With the change, FindIndex gives 2, GetRowHandle turns that into B's row, and B is focused again. If the service returns only A and C, FindIndex gives -1 and the focus stays wherever the grid leaves it, as now.

Two more cases end quietly: no focused bill before the refresh, and a bill that is in the list but hidden by a grid filter, where the row handle is not valid. Button states should follow through the grid's focus-change event, which still has to be checked. A test should pin down the shifted position, the vanished bill and the sorted view.

@@ -288,10 +288,13 @@
                 if (AppProgram.IsFinished)
                 {
                     // Clearing and refilling keeps the bound list instance rather than binding a
-                    // new one.
+                    // new one. The focused bill is read before the list is cleared, so that the
+                    // focus can return to it afterwards.
+                    var focused = gv_Details.GetFocusedItem<Bill>(fEditList);
                     fEditList.Clear();
                     fEditList.AddRange(list);
                     UpdateDataSource();
+                    FocusBill(focused);
                 }
 
                 return;
@@ -317,6 +320,25 @@
             catch (Exception ex)
             {
                 MessageBase.Current.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the listed bill that has the same ID as item. The focus is left
+        /// alone if item is null, is no longer listed or is hidden by a grid filter.
+        /// </summary>
+        private void FocusBill(Bill item)
+        {
+            int index = item == null ? -1 : fEditList.FindIndex(p => p.ID == item.ID);
+            if (index == -1)
+            {
+                return;
+            }
+
+            int rowHandle = gv_Details.GetRowHandle(index);
+            if (gv_Details.IsValidRowHandle(rowHandle))
+            {
+                gv_Details.FocusedRowHandle = rowHandle;
             }
         }
 
